The two AQS-12 tests that fit a scaled piece, one for the range map calibrator and one for the laser plane inclination correction, only ever use a top base plane distance of 4. A fit that always added 4 would pass both. The calibrator test also compares the reloaded calibration at just one pixel of one face. We want both tests to hold for several distances, including zero, with the calibrated result unaffected by the distance chosen, and the reloaded calibrator checked on all twelve faces. The existing distance and pixel must stay covered.

Both tests describe the same piece in two different spellings. The calibrator test has a local `world` function, x = 2 column + 1, y = line / 4, z = range / 2 + 3, and hands over reference points 4 lower, with `TopBasePlaneDistance` set to 4. The dense cloud test writes the references out directly with z = range / 2 − 1, which is that same mapping after the 4 has been taken off, and its comment explains the expected z translation of 3 as −1 plus 4. So the two tests agree on the rule, but they exercise it with a single number.

That single number is the weakness. Take a point at range 30: its world height is 18 and its reference height is 14. A fit that adds the piece's distance gives 18, and so does one that adds a fixed 4. With a distance of 0 the reference is 18, and the fixed 4 would give 22; with 7 the reference is 11, and the fixed 4 would give 15. In both cases the right answer is still 18. Zero is worth having on its own account, because there the references already are the world points and nothing must be added.

The second gap is in the comparison after the calibrator has been saved and loaded. Today it reads the cloud at column 10, line 3 and compares that with the world position for `PieceZ(1)`. One pixel at one height says little about a mapping that has to hold across the width of the map and over every face height. A loaded calibrator that is right there and wrong at another face would go unnoticed by this comparison.

I want the mapping and the lowering of the references written down once, so I move them next to `FaceCentres` as `World` and `ScaledPiece`. The latter takes the distance, sets it on the piece and lowers the reference points by the same amount, so the two can never drift apart. For a distance of 4 this yields exactly the references both tests use now: z / 2 + 3 − 4 is the z / 2 − 1 that the dense cloud test spells out. I take the distance as an int, since whole units are enough to tell the cases apart and the property is given a whole number today.

To run several distances I make both tests theories with 0, 4 and 7. A loop inside each test would also do, but a failure would then not say which distance broke, whereas a theory reports its argument. The price is that the dense cloud test repeats its second half, the rigid body motion, for each distance although that part does not use the argument. The cloud is only 96 by 24, so I accept that rather than split the test. The expected scale and translation there stay as they are, which is the point: the z of 3 must come out for every distance. Only the comment tying it to −1 plus 4 has to change.

For the pixel check I loop over the twelve faces and read column 8k + 2 on line 3. With k = 1 that is column 10, so the present comparison survives as one of the twelve. Its expected x is 21 and its y is 0.75; for the last face, column 90, the expected x is 181 with the same y. The height follows from `PieceZ(k)` each time. Line 3 is safe because even the shortest face is 10 lines long, and I keep the existing rounding, since the loaded calibration is still the result of a floating-point fit.

One thing still has to be checked when the tests first run: that a configuration built from a piece with a distance of 0 is accepted. It probably is, as zero merely means that the references lie in the base plane already. If it were refused, that would be a finding about the library and not a reason to weaken the rule that the tests state.

What the tests should pin down afterwards is simple to say. The distance moves the reference points and never the calibrated result, in the saved calibrator as well as in the inclination correction, and the saved calibrator puts a pixel of each face where the mapping says. I leave the rigid body part alone, because it builds its own turned piece and whether a distance should count there is a separate question.

@@ -39,6 +39,19 @@
         /// either in map coordinates (identity) or in any transformed frame.
         /// </summary>
         static Point3Dd[] FaceCentres(Func<Point3Dd, Point3Dd> f) => Enumerable.Range(0, 12).Select(k => f(FaceCentre(k))).ToArray();
+
+        // the scaled piece: x = 2 column + 1, y = line / 4, z = range / 2 + 3
+        static Point3Dd World(Point3Dd p) => new Point3Dd(2 * p.X + 1, p.Y / 4, p.Z / 2 + 3);
+        /// <summary>
+        /// The reference points are given from the top plane, so they are the world face centres
+        /// lowered by topDistance. A fit has to add the distance back and land on World(p)
+        /// whatever topDistance is.
+        /// </summary>
+        static AQS12Piece ScaledPiece(int topDistance) => new AQS12Piece
+        {
+            TopBasePlaneDistance = topDistance,
+            ReferencePoints = FaceCentres(p => World(p) - new Point3Dd(0, 0, topDistance))
+        };
 
         /// <summary>
         /// Twelve faces of 8 columns fill the 96 columns, and 24 lines exceed the longest face
@@ -235,15 +248,13 @@
             }
         }
 
-        [Fact]
-        public void Aqs12CalibratorMapsTheRangeMapOntoThePieceAndSavesAs3DCalibrator()
-        {
-            // the piece: x = 2 column + 1, y = line / 4, z = range / 2 + 3, given from its top plane 4 higher
-            Func<Point3Dd, Point3Dd> world = p => new Point3Dd(2 * p.X + 1, p.Y / 4, p.Z / 2 + 3);
-            // The reference points are the world face centres lowered by the top base plane
-            // distance 4, yet the calibrated cloud is expected to land on world(p), so the 4 is
-            // added back.
-            var piece = new AQS12Piece { TopBasePlaneDistance = 4, ReferencePoints = FaceCentres(p => world(p) - new Point3Dd(0, 0, 4)) };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Aqs12CalibratorMapsTheRangeMapOntoThePieceAndSavesAs3DCalibrator(int topDistance)
+        {
+            var piece = ScaledPiece(topDistance);
             // A unique temporary name keeps concurrent runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), "evtetix-tests-" + Guid.NewGuid().ToString("N") + ".cal");
             using (var map = PieceRangeMap())
@@ -252,7 +263,7 @@
             using (var calibrator = Metric.CalibratorFromAqs12Piece(map.Planes[0], segmentor, config, out var residuals))
             {
                 Assert.All(residuals, r => Assert.Equal(new double[3], Round(r.X, r.Y, r.Z)));
-                // YFactor matches the 1/4 line scale of world.
+                // YFactor matches the 1/4 line scale of World.
                 Assert.Equal(0.25, calibrator.YFactor, 9);
                 try
                 {
@@ -260,9 +271,15 @@
                     using (var loaded = Calibrator3D.FromFile<LaserPlaneHomographyCalibrator3D>(path))
                     using (var cloud = (DensePointCloud)loaded.CreatePointCloud<Point3Dd>(map))
                     {
-                        var p = cloud.GetComponentsPointer3D<Point3Dd>()[10, 3];
-                        var q = world(new Point3Dd(10, 3, PieceZ(1)));
-                        Assert.Equal(Round(q.X, q.Y, q.Z), Round(p.X, p.Y, p.Z));
+                        var access = cloud.GetComponentsPointer3D<Point3Dd>();
+                        // One pixel per face; line 3 lies on all of them, as the shortest face is
+                        // 10 lines long.
+                        for (int k = 0; k < 12; k++)
+                        {
+                            var p = access[8 * k + 2, 3];
+                            var q = World(new Point3Dd(8 * k + 2, 3, PieceZ(k)));
+                            Assert.Equal(Round(q.X, q.Y, q.Z), Round(p.X, p.Y, p.Z));
+                        }
                     }
                 }
                 finally
@@ -273,8 +290,11 @@
             }
         }
 
-        [Fact]
-        public void Aqs12PieceInADenseCloudGivesTheInclinationCorrectionAndTheRigidBodyMotion()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Aqs12PieceInADenseCloudGivesTheInclinationCorrectionAndTheRigidBodyMotion(int topDistance)
         {
             using (var cloud = DensePointCloud.Create<Point3Dd>(96, 24))
             using (var segmentor = new AQS12DensePointCloudSegmentor(SegmentationMethod.KmeansClustering))
@@ -284,14 +304,14 @@
                     for (int x = 0; x < 96; x++)
                         access[x, y] = y < PieceLines(x / 8) ? new Point3Dd(x, y, PieceZ(x / 8)) : new Point3Dd(double.NaN, double.NaN, double.NaN);
                 // the references: the cloud scaled by (2, 1/4, 1/2) and moved by (1, 0, 3)
-                var scaled = new AQS12Piece { TopBasePlaneDistance = 4, ReferencePoints = FaceCentres(p => new Point3Dd(2 * p.X + 1, p.Y / 4, p.Z / 2 - 1)) };
+                var scaled = ScaledPiece(topDistance);
                 using (var config = CalibrationConfiguration.FromAQS12Piece(scaled))
                 {
                     var correction = Metric.CalculateCorrectionOfLaserPlaneInclinationFromAqs12Piece(cloud, segmentor, config, out var residuals);
                     Factors3D s = correction.Item2.Value.Scale;
                     Point3Dd t = correction.Item1.Translation;
-                    // Item2 carries the scale (2, 1/4, 1/2) and Item1 the translation; its z of 3
-                    // is −1 plus the plane distance 4.
+                    // Item2 carries the scale (2, 1/4, 1/2) and Item1 the translation; its z is
+                    // the 3 of World for every plane distance.
                     Assert.Equal(new[] { 2, 0.25, 0.5, 1, 0, 3 }, Round(s.X, s.Y, s.Z, t.X, t.Y, t.Z));
                 }
                 // the references: the cloud turned by 90 degrees about z and moved by (5, 0, 0)
